When the app quits, an open level is closed in analytics, but a multiplayer state that is still being timed is not. The last state before quitting therefore never gets an end or a duration. Quitting should close that state too, so multiplayer timings are complete.

On quit, the present code looks only at levelEvent and, if a level is open, calls QuitLevelIfInLevel with quitApp set to true. The comment there gives the reason: the backends have to learn that the level ended. The same need exists for multiplayerStateEvent, but that is ended only when another state change arrives. A player who closes the app in a multiplayer state produces no such change, so that timed event stays open.

I want one small helper that ends the state event if it is open and clears the field, used both on quit and on a state change. The quit path could instead report a fake change to "Idle", which would end the event without starting another. That would need a previous state name which the quit path does not have, and it would hide the intent. On quit I wrap the call in Exceptions.LogAndSwallowExceptions, as the state-change code already does, so an analytics failure does not escape into shutdown.

The helper builds its own dictionary from CreateEventParams. Today one dictionary is passed to End and then filled with paramMpPreviousState and paramMpNewState for the next event. With separate dictionaries, the ended event cannot pick up the names of the state that follows, even if a backend holds on to what it was given. The comment about the shared dictionary has to change with it. End still comes before the new start, and entering "Idle" still starts nothing.

Take a change from "Idle" to a state called "Searching", followed by quitting with no level open. Under the present lines the "Searching" event starts and is never ended; under the new ones it is ended once with the common parameters and the field becomes null. If the player returns to "Idle" before quitting, the field is already null and quitting sends nothing extra. A test should pin both cases, plus quitting with a level and a state open, where each ends exactly once.

@@ -317,6 +317,21 @@
         {
             QuitLevelIfInLevel(quitApp: true);
         }
+
+        // The same goes for a multiplayer state that is still being timed: no further state
+        // change will come to end it.
+        Exceptions.LogAndSwallowExceptions(delegate { EndMultiplayerStateIfOpen(); });
+    }
+
+    /// <summary>
+    /// Ends the open multiplayer state event, if any, with only the common parameters.
+    /// </summary>
+    private void EndMultiplayerStateIfOpen()
+    {
+        if (multiplayerStateEvent == null) return;
+
+        multiplayerStateEvent.End(CreateEventParams());
+        multiplayerStateEvent = null;
     }
 
     /// <summary>
@@ -612,12 +627,9 @@
         Exceptions.LogAndSwallowExceptions(delegate {
             Dictionary<AnalyticsParameter, AnalyticsValue> eventParams = CreateEventParams();
 
-            // When End receives this dictionary it holds only the common parameters; the state
-            // names are added afterwards, for the new event.
-            if (multiplayerStateEvent != null) {
-                multiplayerStateEvent.End(eventParams);
-                multiplayerStateEvent = null;
-            }
+            // The event being ended gets its own dictionary of common parameters; the state names
+            // added to eventParams below are only for the new event.
+            EndMultiplayerStateIfOpen();
 
             // Entering "Idle" leaves no open state event, so time spent idle is not measured.
             if (newState != "Idle") {
